Numeric ports with a ValueChangeTreshold can drift without anyone being told. Each new value is compared with the previous update, even if that update raised no event, so a slow, steady climb stays silent however far it goes. The threshold should apply to the distance from the value listeners were last told about. A swing that returns close to that value then needs no event, and a port that has reported no number yet should report its next one. Ports without a threshold, the strictly-greater rule and the saved configuration must stay as they are.

RefreshIOPortData decides whether an incoming value is worth an event, and for integer and floating ports that decision can depend on ValueChangeTreshold. Today both threshold branches subtract IOPortData.Value from the new value and compare the absolute difference with the threshold. After that, IOPortData is overwritten with the new data whether or not an event goes out. The reference point therefore moves on every update, including those nobody hears about.

The consequence is easy to follow with integers. Take a threshold of 5 and the values 10, 14 and 18, with 10 already reported. Under the present lines 14 is compared with 10, which gives 4, so nothing is raised, and 14 is stored. Then 18 is compared with 14, again 4, and again nothing is raised. Listeners still believe the port is at 10 while it is 8 away, and a further climb in steps of 4 can go on indefinitely. The comment above the final condition describes exactly this, so the behaviour is known, but it defeats what a threshold is for: bounding how wrong a listener's picture can be.

What I need is a second piece of state, the value that went out with the last event, which moves only when an event is raised. With it, 14 is 4 away from 10 and stays silent, while 18 is 8 away from 10 and raises the event. The reference then becomes 18 and counting starts afresh. Floating ports follow the same pattern: with a threshold of 0.5 and values 1.0, 1.4 and 1.8, today's two differences of about 0.4 are both silent, whereas measuring from the reported 1.0 gives about 0.8 for the last value and raises the event.

An obvious alternative is to stop storing the new data when no event is raised, which would make IOPortData itself the reference. I reject that, because anyone reading IOPortData between events would then get an old value. The present code deliberately stores every update, and the current reading should remain current. Summing the small steps is no better: a value that jitters around 10 would accumulate distance without going anywhere, and distance from the reported value is what a listener cares about.

The new reference has one effect in the opposite direction that I want to be explicit about. With a threshold of 5 and the values 10, 14 and 8, the present lines see 6 between 14 and 8 and raise an event. Measured from the reported 10, the distance is only 2 and nothing is raised. That is right under the new meaning, since the listener's 10 is still within tolerance, but it does mean that some events seen today disappear, and the task has to say so.

Ports without a threshold do not need the new reference. For them any difference from the stored value is a change, so the stored and the reported value move together during refreshes. I keep that comparison against IOPortData.Value exactly as it is, which also avoids altering anything if other code assigns IOPortData between refreshes. The string comparison stays on the stored value for the same reason.

The reported value still has to be recorded for every event, not just for those decided by a threshold. A threshold can appear after the port has been running without one, and the first comparison with it should then start from what listeners last received. Recording it at the single point where the event is raised covers every data type without any branching, and it also covers an update that raises the event because its value is null.

Nulls keep their present meaning. A null new value or a null stored value counts as a change in both numeric cases, and I keep that check first. When a null goes out with an event, the recorded value becomes null too. The next number then finds no number to measure from and is reported, which matches what happens today after a null.

That leads to the case where no number of the right type has been reported at all. The very first update probably skips the comparison anyway, because nothing is stored yet, but a derived class could fill IOPortData without raising anything. Today a value near that stored one would stay silent. I prefer to report it, since nobody has been given a number. Testing the type of the recorded value handles this, and it also handles a recorded integer on a port whose entry has since become a floating one, without an invalid cast in the threshold comparison.

NaN needs separate care, and it is the one place where a fixed reference could make matters worse. The distance from NaN is NaN, and NaN is never greater than a threshold. Today the reference moves on with the next number, so the port recovers after an update or so. If NaN were the reported value and the reference waited for an event, no number measured from it could ever raise one. I therefore treat any real number following a reported NaN as a change, while another NaN is not one. A NaN arriving after a reported number stays silent as it does now, but the number remains the reference.

The order of recording and raising matters as well. A handler may refresh the same port again while it is being notified. If the reference were set only after the event, the nested refresh would be measured against the outdated value, and the outer call would then overwrite the newer reference on its way out. Setting it just before RaiseIOPortDataUpdated avoids both problems, and it sits well with IOPortData also being stored before the event.

For structure, I take the integer and floating decisions out of the switch into two private methods. Each now has a null rule, an exact comparison, a missing reference and a distance to consider, and nesting all of that inside the cases would bury the method's main sequence of compare, store and raise. A single method over both types would need conversions to double or repeated type tests, so two short ones read better. The state stays private as well, because it only makes sense if it changes together with the event.

AVLUIOPort derives from this class, and IOPortsConfig keeps a list of these ports, so no public or protected signature changes. Neither does ValueChangeTreshold or the element written for it, and saved configurations load as before with the same number in them. What still has to be checked is whether a derived port raises the update event on its own, outside RefreshIOPortData. Such an event would not move the reference, and the next refresh could then report a value that listeners already have.

Tests should pin the sequence 10, 14, 18 with threshold 5 to events at 10 and 18 only, with IOPortData holding 14 in between. The sequence 10, 14, 8 should give just the first event, and 10 followed by 15 should stay silent, because a distance equal to the threshold is not a change. A floating port needs the 1.0, 1.4, 1.8 case and a NaN followed by a number, which must raise. Finally, a port without a threshold should still report 10, 11 and 12 individually and ignore a repeated 12.

@@ -2,8 +2,10 @@
  * Fits generic I/O port behaviour to ports backed by a dictionary entry found through IOPortId,
  * whose data type decides how raw values are converted, when an update counts as a change, and how
  * the change threshold is stored in XML. RefreshIOPortData first converts the incoming value with
- * SetIOPortDataProperValue, then compares it with the stored IOPortData by type and the optional
- * ValueChangeTreshold, stores it, and raises the update event only on a change. LoadExtraConfig
+ * SetIOPortDataProperValue, then compares it by type with the stored IOPortData or, when a
+ * ValueChangeTreshold applies, with the value of the last raised update event. It stores the new
+ * data and raises the event only on a change, so slow drift adds up until it passes the
+ * threshold. LoadExtraConfig
  * and FillExtraConfig read and write the same "ValueChangeTreshold" element, so a written
  * threshold can be read back. Without a dictionary entry, values are cleared and no threshold is
  * read or written.
@@ -25,6 +27,19 @@
     /// </summary>
     public abstract class AbstractIOPortPSP : AbstractIOPort
     {
+        #region Private fields
+
+        /// <summary>
+        /// Port value that went out with the last update event raised by RefreshIOPortData
+        /// </summary>
+        /// <remarks>
+        /// Null until the first event, and after an event for a value that could not be converted.
+        /// Kept apart from IOPortData, which is replaced on an update even if no event is raised.
+        /// </remarks>
+        private object lastReportedValue;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -77,7 +92,10 @@
         #region Public methods
 
         /// <summary>
-        /// Refresh IOPort data
+        /// Refresh IOPort data. The update event is raised, if the value was changed.
+        /// With a ValueChangeTreshold, a numeric value counts as changed when it is further than
+        /// the threshold from the value of the last raised event, so small steps in one direction
+        /// add up. Without a threshold, any difference from the stored value is a change.
         /// </summary>
         /// <param name="newIOPortData">Actual data value</param>
         public override void RefreshIOPortData(IIOPortData newIOPortData)
@@ -115,40 +133,12 @@
                             (string)newIOPortData.Value != (string)IOPortData.Value;
                         break;
                     case BSISParameterType.UnsignedInteger:
-                        // With threshold 5 and old value 10, a new value of 14 gives a difference
-                        // of 4, which is not above 5, so no event; 16 gives 6 and raises it. A
-                        // difference equal to the threshold is not a change.
-                        if(ValueChangeTreshold is int)
-                        {
-                            valueChanged = newIOPortData.Value == null ||
-                                IOPortData.Value == null ||
-                                Math.Abs((int)newIOPortData.Value - (int)IOPortData.Value) > (int)ValueChangeTreshold;
-                        }
-                        else
-                        {
-                            // With no int threshold, any difference at all counts as a change.
-                            valueChanged = newIOPortData.Value == null ||
-                                IOPortData.Value == null ||
-                                (int)newIOPortData.Value != (int)IOPortData.Value;
-                        }
+                        valueChanged = IsIntegerValueChanged(newIOPortData.Value);
                         break;
                     case BSISParameterType.Float2:
                     case BSISParameterType.UnsignedFloat2:
                     case BSISParameterType.UnsignedFloat4:
-                        // Same rule for floating values: with threshold 0.5, old 1.0 and new 1.4
-                        // differ by 0.4, so no event is raised.
-                        if (ValueChangeTreshold is double)
-                        {
-                            valueChanged = newIOPortData.Value == null ||
-                                IOPortData.Value == null ||
-                                Math.Abs((double)newIOPortData.Value - (double)IOPortData.Value) > (double)ValueChangeTreshold;
-                        }
-                        else
-                        {
-                            valueChanged = newIOPortData.Value == null ||
-                                IOPortData.Value == null ||
-                                (double)newIOPortData.Value != (double)IOPortData.Value;
-                        }
+                        valueChanged = IsFloatValueChanged(newIOPortData.Value);
                         break;
                 }
             }
@@ -156,11 +146,16 @@
             //Refresh data
             IOPortData = newIOPortData;
 
-            // The new data is stored even when no event is raised, so the threshold is measured
-            // from the last update, not the last event: with threshold 5, the steps 10, 14, 18
-            // each differ by 4 and raise nothing, although the total drift is 8.
+            // The new data is stored even when no event is raised, while the reported value moves
+            // only with an event. With threshold 5 and 10 already reported, the steps 14 and 18
+            // raise the event at 18, where the total drift of 8 is above the threshold.
             if (valueChanged)
+            {
+                // Set before the event, so that a handler that refreshes the port again is
+                // measured against the value it has just received.
+                lastReportedValue = newIOPortData.Value;
                 RaiseIOPortDataUpdated();
+            }
         }
 
         #endregion
@@ -318,5 +313,61 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check, if a new integer value counts as a change of the port
+        /// </summary>
+        /// <param name="newValue">Converted value, null if it could not be converted</param>
+        /// <returns>True, if the update event has to be raised</returns>
+        private bool IsIntegerValueChanged(object newValue)
+        {
+            // A null on either side counts as a change.
+            if (newValue == null || IOPortData.Value == null)
+                return true;
+
+            // With no int threshold, any difference from the stored value counts as a change.
+            if (!(ValueChangeTreshold is int))
+                return (int)newValue != (int)IOPortData.Value;
+
+            // No integer has been reported yet, so there is nothing to measure from.
+            if (!(lastReportedValue is int))
+                return true;
+
+            // With threshold 5 and reported value 10, a new value of 15 gives a difference of 5,
+            // which is not above 5, so no event; 16 gives 6 and raises it.
+            return Math.Abs((int)newValue - (int)lastReportedValue) > (int)ValueChangeTreshold;
+        }
+
+        /// <summary>
+        /// Check, if a new floating value counts as a change of the port
+        /// </summary>
+        /// <param name="newValue">Converted value, null if it could not be converted</param>
+        /// <returns>True, if the update event has to be raised</returns>
+        private bool IsFloatValueChanged(object newValue)
+        {
+            // The rules are the same as for integer values.
+            if (newValue == null || IOPortData.Value == null)
+                return true;
+
+            if (!(ValueChangeTreshold is double))
+                return (double)newValue != (double)IOPortData.Value;
+
+            if (!(lastReportedValue is double))
+                return true;
+
+            double newNumber = (double)newValue;
+            double reportedNumber = (double)lastReportedValue;
+
+            // The distance from NaN is never above the threshold, so a reported NaN would silence
+            // the port for good. Any real number after it is a change.
+            if (double.IsNaN(reportedNumber))
+                return !double.IsNaN(newNumber);
+
+            return Math.Abs(newNumber - reportedNumber) > (double)ValueChangeTreshold;
+        }
+
+        #endregion
     }
 }
